The description of a node entry in the model library is the complete outer XML of its element, so a large node puts a wall of markup into the browser's description pane. Package and part entries show their full file path, which can also be long. Code that shows an entry should be able to cap how long its derived description gets, through a property called MaxDescriptionLength. The result must never exceed the cap, and a capped path should keep its file name end. Descriptions assigned explicitly stay whole, and entries with no cap read exactly as today.

Description returns one of several texts. An assigned value comes first, then the package's FilePath, then the part's FilePath, then Node.Element.OuterXml, and an empty string when nothing is set. The node case stands out. OuterXml contains the element with everything nested inside it, so its length grows with the model. An entity with many properties and methods probably yields thousands of characters, while the pane that receives the text is there to give a quick impression of the selected entry.

The class already has a helper for this, ShortenText, but Description never passes anything through it. All three derived values go out as they are. The helper also misses its own limit: it keeps max minus three characters and then appends " ...", which is four characters long. Its comment admits as much, with a 15-character text and a max of 10 coming out at 11. Someone who sets a cap expects it to hold, so the helper has to be corrected before I build an option on it.

The option belongs on the entry, next to the setters for Description and the other overrides. The object browser list hands item.Description straight to the description pane, so a cap applied inside the getter reaches that pane without a second property that every consumer has to learn about. The list could also cut the string itself, but it cannot tell a path from markup or an assigned text from a derived one. The entry knows both.

The cap has to be opt-in. I take zero as the default and let zero or any negative number mean no limit. That is close to how the icon index already uses a negative value to say that nothing special is asked for, and it avoids a new exception on a simple display setting. An entry that never sets MaxDescriptionLength returns the same string as now, because the shorteners hand their input back untouched when max is zero or less.

Markup and paths need different treatment. The start of an XML element is its informative end, since the tag name and the first attributes stand there, so cutting the tail is right. A file path is the opposite: its start is drive and folder names that many entries share, and the file name comes last. Running a path through ShortenText would throw away the one piece that identifies the package or part. So paths get a helper of their own, ShortenPath, which keeps the end and puts "..." in front.

Take a node whose outer XML is <entity name="Customer" />, 26 characters long, and a cap of 20. Today Description gives all 26 characters. The present helper, had it been called, would keep 17 characters and add four, making 21. With the corrected arithmetic the result is <entity name="Cu ... at exactly 20 characters: 16 from the element, then a space and three dots. The 15-character text with a max of 10 from the comment becomes 6 characters plus the ellipsis, so 10 in all.

For a package at C:\Projects\Shop\Model\Shop.xml, which is 31 characters, the same cap of 20 leaves 17 characters for the tail. Those would begin in the middle of the first Shop folder, giving a fragment that looks like a folder name but is not one. I therefore move forward to the next directory separator, which gives ...\Model\Shop.xml at 18 characters. Cutting from the end would have produced C:\Projects\Shop ... and lost the file name altogether.

Moving to a separator only ever shortens the tail, so the cap still holds. With a cap of 10, the tail begins inside the file name and no separator follows, so the cut stays where it is and the result is ...hop.xml at 10 characters. I look only for Path.DirectorySeparatorChar. A path written with the other slash simply falls back to that plain cut, which is still within the limit and still ends with the end of the file name.

Very small caps need care, because the present Substring(0, max - 3) throws for a max below three when the text is longer. When the limit leaves no room for anything beside the ellipsis, I drop the ellipsis and return that many characters, from the start for text and from the end for paths. For text this applies up to 4, for paths up to 3. Nobody is likely to choose such values, but a description pane is a poor place for an exception. Null also passes through both helpers unchanged.

An assigned description is not cut. The check for _description comes first in the getter and returns at once, and I leave it that way: whoever assigns a text has chosen its length, and a set value wins over the derived one everywhere else in this class. The doc comment on the new property says so, because somebody could reasonably expect the cap to cover assigned text too. The header comment gains a sentence about the limit as well.

The cap belongs to a single entry, not to the class. The model library list creates fresh items for nodes, and those start without a limit, so code that wants capped descriptions throughout has to set the property on each item it builds. A static default would spare that, but it would also change entries belonging to unrelated code. The container items derive from this class, and if they override Description, which I still have to check, the limit has no effect on them unless they apply it themselves. Choosing a length for the browser is a separate decision for the list.

Tests should pin the default first: with no cap, a node gives its full outer XML and a package its full path. Next come a text exactly as long as the cap, which must come back whole, and one a single character longer, which must come back at exactly the cap. The path cases are the two above, for caps of 20 and 10. Caps of 1, 3 and 4 cover the corner without an ellipsis on both sides, a negative cap should behave like zero, and an assigned description longer than the cap must return unchanged.

@@ -3,7 +3,8 @@
  * texts, icon, properties object and expandability from whichever of the three is set. Object
  * picks the first non-null of Package, Part and Node, and several other properties branch in that
  * same order. Name, Description, sort prefix, icon index and expandability can be overridden
- * through setters, and a set value wins over the derived one.
+ * through setters, and a set value wins over the derived one. MaxDescriptionLength can cap the
+ * length of a derived description; by default there is no cap.
  */
 using System;
 
@@ -37,6 +38,11 @@
         private int _iconIndex = -1;
 
         /// <summary>
+        /// Limit for derived descriptions, in characters; zero or less means no limit.
+        /// </summary>
+        private int _maxDescriptionLength;
+
+        /// <summary>
         /// Leaves Package, Part and Node null, for subclasses such as container items that carry no
         /// object of their own.
         /// </summary>
@@ -72,12 +78,40 @@
 
         private static string ShortenText(string text, int max)
         {
-            // Keeps max minus three characters and appends a four-character ellipsis, so a
-            // 15-character text with max 10 becomes 7 characters plus " ...", 11 in all.
-            if (text != null && text.Length > max)
-                return text.Substring(0, max - 3) + " ...";
-
-            return text;
+            // The ellipsis counts towards the limit, so a 15-character text with max 10 becomes
+            // 6 characters plus " ...", 10 in all. A max of zero or less means no limit.
+            const string ellipsis = " ...";
+
+            if (text == null || max <= 0 || text.Length <= max)
+                return text;
+
+            // Without room for anything beside the ellipsis, the text is simply cut.
+            if (max <= ellipsis.Length)
+                return text.Substring(0, max);
+
+            return text.Substring(0, max - ellipsis.Length) + ellipsis;
+        }
+
+        private static string ShortenPath(string path, int max)
+        {
+            // Paths keep their end, because the file name tells entries apart better than the
+            // drive and the first folders do. A max of zero or less means no limit.
+            const string ellipsis = "...";
+
+            if (path == null || max <= 0 || path.Length <= max)
+                return path;
+
+            if (max <= ellipsis.Length)
+                return path.Substring(path.Length - max);
+
+            // Moves on to the next separator, if there is one, so that the kept part does not
+            // start in the middle of a folder name. This can only make the result shorter.
+            int start = path.Length - (max - ellipsis.Length);
+            int separator = path.IndexOf(Path.DirectorySeparatorChar, start);
+            if (separator >= 0)
+                start = separator;
+
+            return ellipsis + path.Substring(start);
         }
 
         public virtual string Description
@@ -88,18 +122,30 @@
                     return _description;
 
                 if (this.Package != null)
-                    return this.Package.FilePath;
-
-                if (Part != null)
-                    return Part.FilePath;
-
-                // Nodes describe themselves with the outer XML of their backing element.
+                    return ShortenPath(this.Package.FilePath, MaxDescriptionLength);
+
+                if (Part != null)
+                    return ShortenPath(Part.FilePath, MaxDescriptionLength);
+
+                // Nodes describe themselves with the outer XML of their backing element, which
+                // can be long and is most telling at its start.
                 if (Node != null)
-                    return Node.Element.OuterXml;
+                    return ShortenText(Node.Element.OuterXml, MaxDescriptionLength);
 
                 return String.Empty;
             }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// Longest description, in characters, that is derived from the wrapped object, with the
+        /// ellipsis included. Zero, the default, or less means no limit. A description assigned
+        /// through the setter is always returned whole.
+        /// </summary>
+        public virtual int MaxDescriptionLength
+        {
+            get { return _maxDescriptionLength; }
+            set { _maxDescriptionLength = value; }
         }
 
         public virtual string SortText
